Reading a package header accepts headers that are plainly damaged. A negative entry count passes as a good package with nothing in it, a version that is not a number gets past the compatibility check, and extra header bytes that the file no longer contains go unnoticed. A file cut off inside the versions, length or count fails with a bare end-of-stream error instead. All of these should be refused with the existing invalid header format error, and a refused header should leave none of its values behind. Well-formed packages, including those with extra header bytes, must read as they do today.

The header reader is what decides whether the update engine has a usable package in front of it, so its answer has to be trustworthy. Today it checks the signature, the compatible version and a minimum length, but takes the other values on faith. Some damaged headers therefore come back as good ones, and others fail with an error that says nothing about packages.

The entry count is the clearest case. `mEntryCount = reader.ReadInt32()` stores whatever the four bytes say. The package reader loops from zero while the index is below `EntryCount`, so a stored count of -1 runs the loop zero times. With compatible version 1.0, version 1.11, length 4 and count -1, the present lines finish normally and the package simply looks empty. An updater that sees an empty package probably concludes there is nothing to do, which is a worse outcome than a clear refusal. Zero has to remain legal, because the package writer itself writes a header with a count of 0. The new condition is therefore strictly `entryCount < 0`.

The versions have a subtler hole. The check is `CompatibleVersion > CurrentVersion`, and every ordered comparison with NaN is false, so a NaN compatible version counts as compatible. A NaN in the other value is just as quiet: entry reading asks whether the version is at least 1.1 and at least 1.11, gets false both times, and treats the entries as the oldest layout. I want both values tested for NaN. I place that test after the compatibility test, so a file that really needs a newer reader still gets the incompatible version message.

I considered stricter version rules, such as refusing a version lower than the compatible version, or one that is zero. Nothing in these lines says such files were never produced, and they still compare in a sensible order. NaN is different because it defeats the comparison altogether, so it is the only value I refuse on top of the existing rule. Infinity stays as it is: an infinite compatible version is already above 1.11 and is refused as incompatible.

The extra header bytes are the third gap. The present code jumps over them with `input.Seek(headerLength, SeekOrigin.Current)`. File and memory streams allow a position past their end, so the seek succeeds even when the bytes are missing. Take a stored length of 10 and a count of 3, with only 2 bytes left after the count. Six bytes are to be skipped, the seek lands four bytes beyond the end, and the header reports 3 entries. The failure then turns up later, probably while the first entry is being read, far from its cause.

Comparing the position with `input.Length` before seeking would catch that, but it needs a stream that knows its length. Reading the bytes and discarding them settles the question directly and only needs a readable stream. For the same input, the first read returns 2 bytes, four are still owed, the next read returns 0, and the header is refused. When all six bytes are there, the stream ends at the same position the seek would have reached. A small buffer of 256 bytes, used repeatedly, means a damaged length of many millions does not cause an equally large allocation.

The skipping loop must cope with short reads, since a stream may return fewer bytes than asked for without being at its end. So I subtract what actually arrived and stop only on zero. With a length of exactly 4 there is nothing to skip: the buffer has no elements, the loop body never runs, and nothing is read from the stream. That is the header the current writer produces, so the ordinary case costs almost nothing extra.

Truncation inside the fixed fields does fail today, but as an `EndOfStreamException` straight from `ReadSingle` or `ReadInt32`. I convert it in one place, around the versions and the count, into an `InvalidOperationException` with the existing format message, and keep the original as the inner exception. The skipping loop throws the same end-of-stream exception when bytes are missing, so both kinds of truncation share one path. The signature is read before that block, and a file too short to hold it keeps its own invalid file header message.

This is a change a caller could notice. Code that catches `IOException` around opening a package would have caught the end-of-stream error and will not catch the new one. Since a wrong signature already surfaces as `InvalidOperationException`, anything that handles bad packages probably handles that type, but the code that opens packages still has to be checked for this. I prefer one exception type for a bad header over making every caller know two.

The present code also assigns `mCompatibleVersion` and `mVersion` before it has judged them, so an object whose read failed still reports the rejected file's versions. I read into locals and assign all three fields at the end, once the whole header has passed. To keep that readable, I split the work into a signature step, a version step and an entry count step, with the public flow in `Read` showing the order. Handing the versions back through `out` parameters fits this better than introducing a type to carry two floats.

Tests should pin each refusal separately: a count of -1, NaN in either version, a stream cut in the middle of a version, of the length and of the count, and a length of 10 with only 2 bytes following the count. Each should raise `InvalidOperationException` with the format message, and the header object should still hold its initial values. The truncated cases should also carry the end-of-stream exception inside.

The other half of the tests protects what works. A header written with count 0 and one with count 3 must read back with those counts and leave the stream right behind the count. A length of 10 with six real extra bytes must leave it right behind those. One case with more than 256 extra bytes is worth having, because it makes the loop go round more than once, and a stream that returns a single byte per read covers short reads. The opening comment lists what is rejected, so it has to mention the new refusals too.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the header at the start of a package file: a fixed ASCII signature, a
  * compatible version and a version as Single values, a length, then the entry count. Read rejects
- * a wrong signature, a compatible version above 1.11 and a length below four, and skips any extra
- * header bytes. The Version it stores tells ZEntry.Read which entry fields exist.
+ * a wrong signature, a compatible version above 1.11, a version that is not a number, a length
+ * below four, a negative entry count and a header that is cut off, and skips any extra header
+ * bytes. It stores values only from a header it accepts. The Version it stores tells ZEntry.Read
+ * which entry fields exist.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
         /// </summary>
         private const float CurrentVersion = 1.11F;
         private const float CurrentCompatibleVersion = 1.0F;
+        private const int SkipBufferSize = 256;
 
         private int mEntryCount;
         private float mVersion;
@@ -52,7 +55,29 @@
         internal void Read(Stream input)
         {
             BinaryReader reader = new BinaryReader(input);
+            float compatibleVersion;
+            float version;
+            int entryCount;
 
+            ReadSignature(reader);
+            try
+            {
+                ReadVersions(reader, out compatibleVersion, out version);
+                entryCount = ReadEntryCount(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidOperationException(Resources.Zip_InvalidOperation_InvalidHeaderFormat, ex);
+            }
+
+            // Stored only now, so that a refused header leaves none of its values behind.
+            mCompatibleVersion = compatibleVersion;
+            mVersion = version;
+            mEntryCount = entryCount;
+        }
+
+        private static void ReadSignature(BinaryReader reader)
+        {
             byte[] fileHeader = reader.ReadBytes(mHeader.Length);
             if (fileHeader.Length != mHeader.Length)
             {
@@ -66,15 +91,27 @@
                     throw new InvalidOperationException(Resources.Zip_InvalidOperation_InvalidFileHeader);
                 }
             }
+        }
 
-            mCompatibleVersion = reader.ReadSingle();
-            mVersion = reader.ReadSingle();
+        private static void ReadVersions(BinaryReader reader, out float compatibleVersion, out float version)
+        {
+            compatibleVersion = reader.ReadSingle();
+            version = reader.ReadSingle();
 
-            if (CompatibleVersion > CurrentVersion)
+            if (compatibleVersion > CurrentVersion)
             {
                 throw new InvalidOperationException(Resources.Zip_InvalidOperation_IncompatibleVersion);
             }
 
+            // Every comparison with NaN is false, so the check above lets it through.
+            if (float.IsNaN(compatibleVersion) || float.IsNaN(version))
+            {
+                throw new InvalidOperationException(Resources.Zip_InvalidOperation_InvalidHeaderFormat);
+            }
+        }
+
+        private int ReadEntryCount(BinaryReader reader)
+        {
             // The stored length counts the bytes that follow it, of which the entry count takes
             // the first four. For example, a stored 10 means the entry count plus 6 unknown bytes,
             // which are skipped.
@@ -83,13 +120,31 @@
             {
                 throw new InvalidOperationException(Resources.Zip_InvalidOperation_InvalidHeaderFormat);
             }
-            mEntryCount = reader.ReadInt32();
+            int entryCount = reader.ReadInt32();
+            if (entryCount < 0)
+            {
+                throw new InvalidOperationException(Resources.Zip_InvalidOperation_InvalidHeaderFormat);
+            }
 
             headerLength -= Length;
-            if (headerLength > 0)
+            SkipBytes(reader, headerLength);
+            return entryCount;
+        }
+
+        /// <summary>
+        /// Reads past the extra header bytes. Seeking could move beyond the end without an error.
+        /// </summary>
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            byte[] buffer = new byte[Math.Min(count, SkipBufferSize)];
+            while (count > 0)
             {
-                // Read extra headers.
-                input.Seek(headerLength, SeekOrigin.Current);
+                int read = reader.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count -= read;
             }
         }
 
